Pressing Calculate re-runs the whole settlement pass, and the report button runs it again. The pass does more than it needs to. It unboxes every field of every reading twice. It still reads readings that lie above the footing base and so can never form a layer. It reads Sigmav values it never uses. It recomputes the creep logarithm for every layer. It walks rows already marked deleted, and it scans the result and reading tables twice. I want the same numbers, rows and charts produced with far less work per calculation, relying on the readings being ordered by depth as the constructor already requires.

Today the calculation loops over every pair of consecutive readings. For each pair it unboxes nine values by column name: depth, Sigmav, M and Sigmaprimev at both ends, plus SBTn at the top. Only after that does it check whether the layer's top is at or below the footing base. So every reading is unboxed twice, once as a bottom and once as a top. Readings above the footing are fully read and then thrown away, and startsigv and endsigv are never used at all. Inside the counted layers, System.Math.Log10(foottime / footTp) is evaluated again for every creep-prone layer, although it depends only on the inputs.

The rest of the pass is wasteful in the same way. Each layer row is added to Dset.CPTSettlement and then edited a second time in a backward loop to fill the running totals. That loop walks every row of the table, including the rows marked deleted by the clearing loop, checks RowState on each, and unboxes the three settlement values back out of the row. Afterwards the settlement and reading results are filtered through four chained Where calls and enumerated twice, once by Any and once by CopyToDataTable. So each table is scanned up to its first matching row by Any and then again in full by CopyToDataTable.

The constructor already states that cptRows must be ordered by depth, and that contract is what makes a cheaper scan possible. The layers that count form one run at the end of the array. I find the first reading whose depth is not above footdepth by reading depth alone, and then start the layer loop there. The values at the bottom of one layer are the top of the next, so I carry depth, M and Sigmaprimev forward and unbox only the new bottom reading each time. SBTn is still read only for the top reading of a layer, so the last reading's SBTn is never touched, just as before. I keep the existing footdepth <= startdepth check inside the loop. It costs nothing, and it still leaves out a layer whose top is above the base if a reading ever arrives out of place.

I also work out the log term once, before the loop, and only when creep is on. The creep expression keeps its exact factor order, with the hoisted value in the same position, so every creep value is bit for bit what it was.

For the totals, I keep the new rows and their elastic, creep and overall values in arrays while the loop runs. A backward pass over those arrays then fills TotalSetPrimary, TotalSetCreep and TotalSetOvearall before any row joins the table. The sums are taken in the same deepest-first order as now, so they are identical. Each row is then added once and complete, and rows marked deleted are never visited. If the inner check skips a layer, the arrays are trimmed to the count actually built.

Because the clearing loop deletes every row of the table, the live rows left for this project and test are exactly the rows just added, in the same order. So the grid's table can be copied straight from the array of new rows, with no second filter over the shared table. For the readings chart I cannot make that shortcut, because they come from CPTTable. There I fold the four predicates into one short-circuit condition, which is evaluated in the same order per row, and materialise the result once with ToArray, so the table is scanned a single time.

Take 21 readings at depths 0.0, 0.5 and so on up to 10.0, with a footing at 2.0. The present lines run 20 iterations and unbox 180 values, and 16 of those iterations produce a layer, for j from 4 to 19. The new scan reads five depths, stopping at index 4 because 2.0 is not below 2.0. It reads three start values and then four values for each of 16 layers, 67 unboxings in all, and it yields the same 16 layers with the same totals. On a second run after the data set has accepted changes, the present totals loop visits 32 rows, 16 of them deleted. The new one touches only the 16 new rows.

Now the edge cases. With no readings, or a single reading, the layer count is zero, the initial values are not read, and the settlement table stays empty as before. With a footing at the last reading's depth or deeper among the readings, the scan stops at the last index, no layer is built, and the result is an empty table, as now. When creep is off, the log term is never computed and the creep values stay 0.

There are visible differences only for input that breaks the documented contract. A missing Sigmav no longer throws, and neither does a missing M, Sigmaprimev or SBTn on a reading above the footing, since those are not read any more. I update the constructor comment to say which values are unboxed now. Also, the table now raises one add event per row with the totals already set, rather than an add followed by edits. The grid and charts bind to copies, so this should probably go unnoticed. The report handler's first-live-row lookup is unaffected, because the rows are still added from shallowest to deepest.

A test should run the old and new calculation on the same ordered readings, with rigid and flexible footings and creep on and off. It should assert identical per-layer values, identical totals and the same row order. It should also pin down the empty cases with zero, one and all-above readings, and check that a second run leaves only the new rows live.

@@ -49,8 +49,10 @@
         public DataRow[] cptrows;
 
         /// <summary>
-        /// cptRows must be the readings of one test ordered by depth. Every reading needs Depth,
-        /// Sigmav, M, Sigmaprimev and SBTn filled, because they are unboxed directly.
+        /// cptRows must be the readings of one test ordered by depth; readings above the footing
+        /// base are passed over by their depth alone. Every reading needs Depth filled, and the
+        /// readings from the first one at or below the base need M and Sigmaprimev, and all of
+        /// them but the last need SBTn, because they are unboxed directly.
         /// </summary>
         public CPTSettlement(DataRow[] cptRows,int id,DataRowView data, Dset dset)
         {
@@ -96,18 +98,44 @@
                 {
                     this.Dset.CPTSettlement.Rows[i].Delete();
                 }
+                // Creep uses the same log10 of time over tp for every layer, so it is worked out
+                // once.
+                double logtime = creepcheck ? Math.Log10(foottime / footTp) : 0;
+                // Readings are ordered by depth, so the layers whose top is at or below the
+                // footing base form one run at the end; the readings above it are passed over by
+                // their depth alone.
+                int first = 0;
+                while (first < cptrows.Length - 1 && (double)cptrows[first]["Depth"] < footdepth)
+                {
+                    first++;
+                }
+                int layercount = Math.Max(cptrows.Length - 1 - first, 0);
+                DataRow[] layerRows = new DataRow[layercount];
+                double[] elasticsettles = new double[layercount];
+                double[] creepsettles = new double[layercount];
+                double[] overallsettles = new double[layercount];
+                int layer = 0;
+                // Each reading is read once: the bottom values of one layer become the top values
+                // of the next.
+                double enddepth = 0;
+                double endM = 0;
+                double endsigvdash = 0;
+                if (layercount > 0)
+                {
+                    enddepth = (double)cptrows[first]["Depth"];
+                    endM = (double)cptrows[first]["M"];
+                    endsigvdash = (double)cptrows[first]["Sigmaprimev"];
+                }
                 // Each layer spans two consecutive readings, so n readings give at most n - 1
                 // layers, and fewer than two readings give none.
-                for (int j = 0; j < cptrows.Length - 1; j++)
-                {
-                    double startdepth = (double)cptrows[j]["Depth"];
-                    double enddepth = (double)cptrows[j + 1]["Depth"];
-                    double startsigv = (double)cptrows[j]["Sigmav"];
-                    double endsigv = (double)cptrows[j + 1]["Sigmav"];
-                    double startM = (double)cptrows[j]["M"];
-                    double endM = (double)cptrows[j + 1]["M"];
-                    double startsigvdash = (double)cptrows[j]["Sigmaprimev"];
-                    double endsigvdash = (double)cptrows[j + 1]["Sigmaprimev"];
+                for (int j = first; j < cptrows.Length - 1; j++)
+                {
+                    double startdepth = enddepth;
+                    double startM = endM;
+                    double startsigvdash = endsigvdash;
+                    enddepth = (double)cptrows[j + 1]["Depth"];
+                    endM = (double)cptrows[j + 1]["M"];
+                    endsigvdash = (double)cptrows[j + 1]["Sigmaprimev"];
                     int startSBTn = (int)cptrows[j]["SBTn"];
                     // A layer counts only if its top is at or below the footing base; a layer cut
                     // by the base is left out, e.g. footing at 1.0 with readings at 0.8 and 1.2.
@@ -147,11 +175,11 @@
                                     // Creep grows with log10 of time over tp times 0.1 * sigma'v /
                                     // M, e.g. t / tp = 10 gives thickness * 1 * 0.1 * sigma'v / M,
                                     // with the same 0.93 factor for rigid footings.
-                                    creep = thickness * System.Math.Log10(foottime / footTp) * 1000 *0.93* 0.1 * meansigvdash / (1000 * meanM);
+                                    creep = thickness * logtime * 1000 *0.93* 0.1 * meansigvdash / (1000 * meanM);
                                 }
                                 else
                                 {
-                                    creep = thickness * Math.Log10(foottime / footTp) * 1000 * 0.1 * meansigvdash / (1000 * meanM);
+                                    creep = thickness * logtime * 1000 * 0.1 * meansigvdash / (1000 * meanM);
                                 }
                             }
                         }
@@ -171,39 +199,44 @@
                         dataRow["CreepSet"] = creep;
                         dataRow["OverallSet"] = overallsettle;
 
-                        Dset.CPTSettlement.Rows.Add(dataRow);
+                        layerRows[layer] = dataRow;
+                        elasticsettles[layer] = elasticsettle;
+                        creepsettles[layer] = creep;
+                        overallsettles[layer] = overallsettle;
+                        layer++;
                     }
                 }
                 double totalsetp = 0;
                 double totalsetc = 0;
                 double totalsetoverall = 0;
-                // Layers were added from shallow to deep, so walking backward gives each row the
+                // Layers were built from shallow to deep, so walking backward gives each row the
                 // sum of its own layer and all deeper layers; the shallowest layer ends up with
-                // the whole total.
-                for (int k = this.Dset.CPTSettlement.Rows.Count - 1; k >= 0; k--)
-                {
-                    // Values of a row marked deleted cannot be read, so rows left over from the
-                    // earlier run are skipped.
-                    if (Dset.CPTSettlement.Rows[k].RowState != DataRowState.Deleted)
-                    {
-                        double setp = (double)Dset.CPTSettlement[k]["ElasticSet"];
-                        double setc = (double)Dset.CPTSettlement[k]["CreepSet"];
-                        double setoverall = (double)Dset.CPTSettlement[k]["OverallSet"];
-                        totalsetp = totalsetp + setp;
-                        totalsetc = totalsetc+setc;
-                        totalsetoverall=totalsetoverall+setoverall;
-                        Dset.CPTSettlement[k]["TotalSetPrimary"] = totalsetp;
-                        Dset.CPTSettlement[k]["TotalSetCreep"] = totalsetc;
-                        Dset.CPTSettlement[k]["TotalSetOvearall"] = totalsetoverall;
-                    }
+                // the whole total. The totals are written before the rows join the table, so each
+                // row is added once, complete, and rows marked deleted are never visited.
+                for (int k = layer - 1; k >= 0; k--)
+                {
+                    totalsetp = totalsetp + elasticsettles[k];
+                    totalsetc = totalsetc + creepsettles[k];
+                    totalsetoverall = totalsetoverall + overallsettles[k];
+                    layerRows[k]["TotalSetPrimary"] = totalsetp;
+                    layerRows[k]["TotalSetCreep"] = totalsetc;
+                    layerRows[k]["TotalSetOvearall"] = totalsetoverall;
+                }
+                if (layer < layerRows.Length)
+                {
+                    Array.Resize(ref layerRows, layer);
+                }
+                for (int k = 0; k < layerRows.Length; k++)
+                {
+                    Dset.CPTSettlement.Rows.Add(layerRows[k]);
                 }
                 DataTable settlementTable = new DataTable();
-                // Only live rows of this project and test are copied into a separate table, which
+                // Every older row was deleted above, so the live rows of this project and test
+                // are exactly the rows just added; they are copied into a separate table, which
                 // stays empty when no layer lay below the footing.
-                var settlementRows = Dset.CPTSettlement.Where(x => x.RowState != DataRowState.Deleted).Where(x => x.ID == projectId).Where(x => x.Type == type).Where(x => x.Fieldtestname == fieldtestname);
-                if (settlementRows.Any())
-                {
-                    settlementTable = settlementRows.CopyToDataTable();
+                if (layerRows.Length > 0)
+                {
+                    settlementTable = layerRows.CopyToDataTable();
                 }
 
                 CPTsettlementtable.ItemsSource = settlementTable;
@@ -222,9 +255,9 @@
                 settlementserieoverall.ItemsSource = settlementTable;
                 DataTable readingTable = new DataTable();
                 // The qt and M charts show the test's stored readings, picked with the same
-                // project, type and name filter.
-                var readingRows = Dset.CPTTable.Where(x => x.RowState != DataRowState.Deleted).Where(x => x.ID == projectId).Where(x => x.Type == type).Where(x => x.Fieldtestname == fieldtestname);
-                if (readingRows.Any())
+                // project, type and name filter in a single pass over the table.
+                var readingRows = Dset.CPTTable.Where(x => x.RowState != DataRowState.Deleted && x.ID == projectId && x.Type == type && x.Fieldtestname == fieldtestname).ToArray();
+                if (readingRows.Length > 0)
                 {
                     readingTable = readingRows.CopyToDataTable();
                 }
